Quick play and create board pick their game, room and currency from the global current selection, not from the board list the player is looking at. Board lists are often requested with other values: a currency tab passes its own currency, and the game lists ask for the common room in the Zen currency. When those differ from the global selection, quick play can seat the player, or create a board, in a different currency or room from the list on screen. Both requests should target the game, room and currency of the last board list asked for this session.

Today MQuickPlay and MCreateBoard both build their payload with CurrentBoardList, which reads GameController.CurrentGameId, GameController.CurrentRoomId and GameController.TypeMoneyBet and puts them under keys 1, 2 and 3. MCreateBoard then adds the bet under key 4. MBoardListRequest is the other way the client names a game, room and currency, and it does not use those globals at all. It sends whatever its caller passes.

Its callers often pass something other than the globals. One board panel asks for the list with a moneyCode of its own in place of GameController.TypeMoneyBet. The general and game list panels ask with game_id, RoomType.BINH_DAN and TypeMoney.Zen given literally. Unless each of those callers also writes the same values back into GameController, and that still has to be checked, the list on screen and the globals drift apart. Quick play then goes by the globals.

Take a player who switches the currency tab. The list is requested with moneyCode, but TypeMoneyBet probably still holds the old currency. Pressing quick play sends key 3 as (int)GameController.TypeMoneyBet, the currency the player just left. The server answers as to a join, so the player lands on a board that is not in the list they were browsing. Creating a board from that screen has the same fault, with the bet under key 4 now tied to the wrong currency. A second case: after the game list asks for game_id with BINH_DAN and Zen, a CurrentRoomId left from an earlier room sends quick play to that other room.

The source of truth for "where the player is looking" is the last board list request, and MessageSender sees every one of them. So I have MBoardListRequest remember its gameId, roomType and typeMoney in static fields, and CurrentBoardList sends those instead. The payload keeps its shape: keys 1, 2 and 3 as ints, and key 4 added by MCreateBoard. The server sees the same message with values that match the list.

The code suggests another route: have MBoardListRequest or each panel assign the GameController properties. I don't want the message layer writing into global game state. Those properties may well drive UI and other logic, and setters there could have side effects I can't vouch for. Changing each panel would also spread the fix over many files when only one class actually sends these requests. Remembering the filter next to the code that sends it keeps the fix here.

Board name and least bet, keys 4 and 5 of the list request, are not remembered. The quick play and create board docs say they carry only game, room and currency, and key 4 means the bet in a create request. A list searched by name still counts as the list on screen. Its game, room and currency are recorded like any other, and the name filter is left out of quick play.

The fallback matters before any list has been requested. A quick play at that point must still behave as it does today. A hasListedBoards flag guards this: while it is false, CurrentBoardList returns exactly the dictionary it builds now from the GameController values, and only after a list request does it switch to the remembered ones. The enum types line up, because the board panel's MBoardListRequest calls already pass GameController.CurrentGameId, CurrentRoomId and TypeMoneyBet straight into the GameCode, RoomType and TypeMoney parameters. That means the fallback and the remembered values are cast to int the same way.

A remembered filter should not outlive the session it came from. MLogin and MRegister start a new session, possibly for a different account, so both forget the filter before sending. Quick play then falls back to the globals until the new session lists boards again. I put the clearing in a small helper called from both. MJoinBoard takes an explicit board id and is unaffected. MUpdateAlowInvitePlay and MNotificationRegister have nothing to do with boards.

Several comments become false or incomplete. The MBoardListRequest summary should say that its game, room and currency are remembered. The MQuickPlay and MCreateBoard summaries say "the current game, room and currency", which now means the last listed ones with the globals as the fallback. CurrentBoardList gets a summary explaining the same rule. The new fields get one explaining why they exist and when they are forgotten.

Example one: nothing has been listed since login, and quick play is pressed. Under the present lines and the new ones alike, the request carries the three GameController values. Example two: the panel lists with moneyCode while TypeMoneyBet holds a different currency. Today quick play sends key 3 as (int)TypeMoneyBet. Afterwards it sends (int)moneyCode, the currency of the list on screen. Likewise MCreateBoard(bet) after the game list request sends 1 (int)game_id, 2 (int)RoomType.BINH_DAN, 3 (int)TypeMoney.Zen, 4 bet, where today keys 2 and 3 come from the globals.

A test should capture what NetworkController.sendMessage receives. It should check that tag 12 or 13 sent before any list uses the GameController values. It should check that after MBoardListRequest with differing arguments, both tags carry those arguments under keys 1 to 3, and that tag 13 still carries the bet under key 4. It should also check that MLogin or MRegister returns quick play to the GameController values.

@@ -7,9 +7,20 @@
 /// </summary>
 public class MessageSender
 {
+	/// <summary>
+	/// Game, room and currency of the last board list asked for (tag 10). Quick play and create
+	/// board go to the same place as the list the player is looking at, which need not match
+	/// GameController's current values. Forgotten on login and register.
+	/// </summary>
+	static bool hasListedBoards = false;
+	static GameCode listedGameId;
+	static RoomType listedRoomType;
+	static TypeMoney listedTypeMoney;
+
 	public static void MLogin(LoginType loginType, string userName, string fullName, string facebookId, string password,
 		string version, string deviceOs, string deviceId, string deviceModel, string cpId)
 	{
+		ClearListedBoards();
 		NetworkController.sendMessage(1, new Dictionary<byte, object>() {
 			{ 1, (int)loginType },
 			{ 2, userName },
@@ -29,6 +40,7 @@
 	/// </summary>
 	public static void MRegister(string userName, string password)
 	{
+		ClearListedBoards();
 		NetworkController.sendMessage(2, new Dictionary<byte, object>() {
 			{ 1, userName },
 			{ 2, password },
@@ -42,10 +54,15 @@
 
 	/// <summary>
 	/// Board list (tag 10): 1 game, 2 room type, 3 currency, 4 board name ("" for any), 5 least bet
-	/// (-1 for any). Answered by the board list (MessageParser.onBoardList).
+	/// (-1 for any). Answered by the board list (MessageParser.onBoardList). The game, room and
+	/// currency are remembered for MQuickPlay and MCreateBoard.
 	/// </summary>
 	public static void MBoardListRequest(GameCode gameId, RoomType roomType, TypeMoney typeMoney, string boardName, int minBet = -1)
 	{
+		hasListedBoards = true;
+		listedGameId = gameId;
+		listedRoomType = roomType;
+		listedTypeMoney = typeMoney;
 		NetworkController.sendMessage(10, new Dictionary<byte, object>() {
 			{ 1, (int)gameId },
 			{ 2, (int)roomType },
@@ -67,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// Quick play (tag 12): any board of the current game, room and currency (keys 1, 2, 3); the
-	/// server answers as to a join (tag 11).
+	/// Quick play (tag 12): any board of the game, room and currency of the last board list, or the
+	/// current ones before any list (keys 1, 2, 3); the server answers as to a join (tag 11).
 	/// </summary>
 	public static void MQuickPlay()
 	{
@@ -76,8 +93,9 @@
 	}
 
 	/// <summary>
-	/// Create a board (tag 13) in the current game, room and currency (keys 1, 2, 3) with the bet
-	/// under key 4; the server answers as to a join (tag 11).
+	/// Create a board (tag 13) in the game, room and currency of the last board list, or the
+	/// current ones before any list (keys 1, 2, 3), with the bet under key 4; the server answers
+	/// as to a join (tag 11).
 	/// </summary>
 	public static void MCreateBoard(long bet)
 	{
@@ -86,13 +104,30 @@
 		NetworkController.sendMessage(13, data);
 	}
 
+	/// <summary>
+	/// Keys 1, 2, 3 for quick play and create board: the game, room and currency of the last board
+	/// list, or GameController's current ones before any list this session.
+	/// </summary>
 	static Dictionary<byte, object> CurrentBoardList()
 	{
+		if (!hasListedBoards)
+		{
+			return new Dictionary<byte, object>() {
+				{ 1, (int)GameController.CurrentGameId },
+				{ 2, (int)GameController.CurrentRoomId },
+				{ 3, (int)GameController.TypeMoneyBet }
+			};
+		}
 		return new Dictionary<byte, object>() {
-			{ 1, (int)GameController.CurrentGameId },
-			{ 2, (int)GameController.CurrentRoomId },
-			{ 3, (int)GameController.TypeMoneyBet }
+			{ 1, (int)listedGameId },
+			{ 2, (int)listedRoomType },
+			{ 3, (int)listedTypeMoney }
 		};
+	}
+
+	static void ClearListedBoards()
+	{
+		hasListedBoards = false;
 	}
 
 	/// <summary>Key 1: whether other players may invite this one.</summary>
